When the player tows a trailer, the pavements around the vehicle stay nearly empty. Most points that are a good distance from both vehicle and trailer are refused, while points too close to the trailer are accepted, so the pedestrians that do appear pop up nearer than they should.

While driving, pedestrians should appear in the usual ring around the vehicle, but never closer to any trailer than the ring's inner distance. The batch placed at level load should not lose points because of a trailer. Levels without trailers must behave as they do today.

The trouble sits in the trailer test, which appears twice: once in the initial batch and once in the coroutine that keeps spawning while the player drives. In both places a point is refused when its squared distance to a trailer is at least spawnFromDinstance squared and at most the square of spawnFromDinstance plus spawnRange. That is the same ring the coroutine demands around the vehicle, used here as a reason to refuse.

A trailer in tow is close to its vehicle, so the two rings overlap almost completely. A point that satisfies the vehicle test will usually fall in the trailer ring as well and be thrown away. What survives is the thin part of the vehicle ring that lies outside the trailer ring, and part of that sliver is precisely the area that is too near the trailer.

Numbers make it plain. With the defaults of 100 and 50, the squared bounds are 10000 and 22500. I put the vehicle at the origin and a trailer 12 units behind it. A point 120 units ahead has a squared distance of 14400 to the vehicle, which is in the ring. It is 132 units from the trailer, squared 17424, which is also in the ring, so the present coroutine refuses it. Nothing is wrong with that point; it is far from everything the player drives.

Now a point 105 units behind the vehicle. Its squared distance to the vehicle is 11025, so it is in the ring. It is 93 units from the trailer, squared 8649, which is below 10000 and so outside the trailer ring, and the present code lets a pedestrian appear there. Under the new rule the first point is accepted, because 17424 is not less than 10000, and the second is refused, because 8649 is.

The rule I want is therefore simple: the vehicle decides the ring, and each trailer only removes points nearer to it than spawnFromDinstance. The trailer needs no outer limit, because the vehicle's own outer radius already bounds where a pedestrian may appear.

I consider measuring the distance to the nearest of vehicle and trailers and applying the whole ring to that. It reads nicely, but it goes wrong if a trailer is left standing somewhere. Points around the abandoned trailer would then qualify however far away the player is, and idle pedestrians would be spent where nobody sees them. Anchoring the ring on the vehicle avoids that: a trailer 400 units away takes nothing from the vehicle's surroundings and adds nothing of its own.

The initial batch needs separate thought. Its filter has only the outer radius, so points closer than spawnFromDinstance to the vehicle are accepted on purpose. Yet the trailer loop then refuses points in the 100 to 150 band of the trailer. In the same layout, a point 50 units ahead is 62 units from the trailer, squared 3844, and passes, while the point 120 units ahead is refused. The nearer one is allowed and the farther one is not.

Applying the new minimum distance there would be just as odd, since a towed trailer would then empty the middle that the batch deliberately fills. If closeness to the vehicle is acceptable at that moment, closeness to the trailer is too. So the initial batch stops looking at trailers altogether, and both example points are accepted as far as distance goes. The comment on the filter should say so, otherwise someone may put the check back.

The remaining two conditions are shared by both paths: the group must have fewer than maxPedestriansOnGroup objects, and no active pedestrian may be closer than spawnDistanceToOthePedestrians. They are written out twice with the same comparisons. I move them into HasRoomForPedestrian and put the ring with its trailer exclusion into IsInSpawnRing. The split follows the real difference between the paths: the batch asks only about room, the coroutine asks about both. With the trailer rule in a single place, the two copies can no longer drift together into the same mistake.

I keep the comparisons exact. The vehicle ring includes both ends, so the new method refuses only when the squared distance is below the minimum or above the maximum. For trailers the refusal is strictly below the minimum, which means a point exactly 100 units from a trailer is now allowed, where the present test refuses it. That agrees with the vehicle, for which exactly 100 units is far enough.

The coroutine's pacing must not change. A successful spawn still yields one frame, and a null result from SpawnPedestrian still waits half a second. The wait while the recorder rewinds or no vehicle exists stays ahead of the ring check, which matters because IsInSpawnRing reads the vehicle's transform without a check of its own. The index still advances after every examined point, whether or not it was suitable.

When Trailers is null or empty, the loop body never runs, as now, and the ring and room conditions give the same answers as before. That covers levels without a trailer. The traffic tests read ActivePedestrians, including its first entry; they probably run without trailers, but if one does tow something, the set of walkers it sees can legitimately differ. Nothing public changes its name or signature, so the recorder's call to UpdatePedestrianStatus and the uses of TrafficGroups compile as they are.

One consequence to accept is that more pedestrians will be active while towing, since far more points qualify. The group cap, the spacing rule and the pool size still bound that number, and they are the same limits that apply without a trailer. I see no reason for a separate setting; spawnFromDinstance already expresses how near is too near, and its comment can mention that it holds for trailers as well.

A test should place a vehicle with a trailer 12 units behind it and offer the coroutine one point 120 units ahead and one 105 units behind, far enough from other walkers. Only the first should ever receive a pedestrian. A second case should check that the initial batch accepts a point 120 units ahead with the same trailer present. A third should put a trailer several hundred units away and confirm that points near it stay empty while the vehicle's ring fills normally.

@@ -3,7 +3,8 @@
  * as the player's vehicle drives through a level. Awake builds the pool from pedestrianData and
  * subscribes to GameManager events. When a vehicle loads, any running pedestrians are first
  * cleared, pavement spawn points are gathered, and an initial batch is placed. Two coroutines then
- * keep filling a ring of points around the vehicle and returning distant or crashed pedestrians
+ * keep filling a ring of points around the vehicle, leaving out points too near a trailer, and
+ * returning distant or crashed pedestrians
  * that are out of sight. Both coroutines wait while the state recorder rewinds or no vehicle
  * exists, and a finished game stops them and returns every active pedestrian.
  */
@@ -57,7 +58,8 @@
         /// <summary>
         /// Distances are in world units and compared as squares. With the defaults, points spawn in
         /// a ring from 100 to 150 units from the vehicle (squared 10000 to 22500), and pedestrians
-        /// become despawn candidates beyond 200 units (squared 40000).
+        /// become despawn candidates beyond 200 units (squared 40000). While driving,
+        /// spawnFromDinstance is also the least distance a new pedestrian keeps from any trailer.
         /// </summary>
         public float spawnFromDinstance = 100f;
         public float spawnRange = 50f;
@@ -304,47 +306,64 @@
             StartCoroutine(DespawnPedestriansProcess());
         }
 
+        /// <summary>
+        /// True when the position is between spawnFromDinstance and spawnFromDinstance + spawnRange
+        /// away from the vehicle, both ends included, and no trailer is nearer to it than
+        /// spawnFromDinstance. The vehicle must exist when this is called.
+        /// </summary>
+        private bool IsInSpawnRing(Vector3 position)
+        {
+            float minSqrDistance = spawnFromDinstance * spawnFromDinstance;
+            float maxSqrDistance = Mathf.Pow(spawnFromDinstance + spawnRange, 2);
+            float vehicleSqrDistance = Vector3.SqrMagnitude(position - GameManager.Instance.Vehicle.transform.position);
+
+            if (vehicleSqrDistance < minSqrDistance || vehicleSqrDistance > maxSqrDistance)
+                return false;
+
+            // Trailers only exclude points that are too near. They have no outer limit, so a trailer
+            // left far away neither blocks points around the vehicle nor attracts pedestrians. The
+            // loop is skipped when Trailers is null.
+            for (int i = 0; GameManager.Instance.Trailers != null && i < GameManager.Instance.Trailers.Length; i++)
+            {
+                if (Vector3.SqrMagnitude(position - GameManager.Instance.Trailers[i].transform.position) < minSqrDistance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point's group is below maxPedestriansOnGroup and every active pedestrian is
+        /// at least spawnDistanceToOthePedestrians away from the point.
+        /// </summary>
+        private bool HasRoomForPedestrian(TrafficPointData point)
+        {
+            if (TrafficGroups[point.groupId].ObjectsOnGroup >= maxPedestriansOnGroup)
+                return false;
+
+            float minSqrDistance = spawnDistanceToOthePedestrians * spawnDistanceToOthePedestrians;
+
+            for (int i = 0; i < ActivePedestrians.Count; i++)
+            {
+                if (Vector3.SqrMagnitude(point.cachedGlobalPosition - ActivePedestrians[i].PedestrianPosition) < minSqrDistance)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void SpawnPedestriansInRange(List<TrafficPointData> points)
         {
             // Unlike the coroutine, this filter has only the outer radius, so points closer than
-            // spawnFromDinstance are also accepted for the initial batch.
+            // spawnFromDinstance are also accepted for the initial batch. For the same reason
+            // trailers exclude nothing here.
             List<TrafficPointData> tempPoints = points.Where(x => (Vector3.SqrMagnitude(x.cachedGlobalPosition - GameManager.Instance.Vehicle.transform.position) < Mathf.Pow(spawnFromDinstance + spawnRange, 2))).ToList();
 
             tempPoints = TrafficUtils.ShuffleList(tempPoints);
 
             for (int i = 0; i < tempPoints.Count; i++)
             {
-                if (TrafficGroups[tempPoints[i].groupId].ObjectsOnGroup >= maxPedestriansOnGroup)
-                    continue;
-
-                bool allowSpawnPedestrian = true;
-
-                // Rejects a point when its distance to any trailer falls inside the same ring used
-                // for the vehicle. The loop is skipped when Trailers is null.
-                for (int j = 0; GameManager.Instance.Trailers != null && j < GameManager.Instance.Trailers.Length && allowSpawnPedestrian != false; j++)
-                {
-                    float newDistance = Vector3.SqrMagnitude(tempPoints[i].cachedGlobalPosition - GameManager.Instance.Trailers[j].transform.position);
-
-                    if (newDistance >= spawnFromDinstance * spawnFromDinstance &&
-                        newDistance <= Mathf.Pow(spawnFromDinstance + spawnRange, 2))
-                    {
-                        allowSpawnPedestrian = false;
-                        break;
-                    }
-                }
-
-                // Keeps new pedestrians at least spawnDistanceToOthePedestrians apart from every
-                // active one.
-                for (int j = 0; j < ActivePedestrians.Count && allowSpawnPedestrian != false; j++)
-                {
-                    if (Vector3.SqrMagnitude(tempPoints[i].cachedGlobalPosition - ActivePedestrians[j].PedestrianPosition) < spawnDistanceToOthePedestrians * spawnDistanceToOthePedestrians)
-                    {
-                        allowSpawnPedestrian = false;
-                        break;
-                    }
-                }
-
-                if (!allowSpawnPedestrian)
+                if (!HasRoomForPedestrian(tempPoints[i]))
                     continue;
 
                 // A null result means the pool is empty, so no later point could spawn either.
@@ -356,7 +375,7 @@
 
         /// <summary>
         /// Walks the shuffled points and checks checkPointsPerFrame indices per frame. It spawns
-        /// only at points inside the ring that pass the group cap, trailer and spacing checks. A
+        /// only at points that pass both IsInSpawnRing and HasRoomForPedestrian. A
         /// successful spawn yields one frame, and an empty pool waits 0.5 seconds. The loop never
         /// ends by itself; StopAllCoroutines ends it.
         /// </summary>
@@ -380,46 +399,15 @@
                     yield return null;
                     continue;
                 }
-                else
-                {
-                    float distanceToPlayer = Vector3.SqrMagnitude(tempPoints[i].cachedGlobalPosition - GameManager.Instance.Vehicle.transform.position);
-                    if (distanceToPlayer >= spawnFromDinstance * spawnFromDinstance &&
-                    distanceToPlayer <= Mathf.Pow(spawnFromDinstance + spawnRange, 2))
+                else if (IsInSpawnRing(tempPoints[i].cachedGlobalPosition) && HasRoomForPedestrian(tempPoints[i]))
+                {
+                    if (SpawnPedestrian(tempPoints[i]) == null)
                     {
-                        bool allowSpawnPedestrian = TrafficGroups[tempPoints[i].groupId].ObjectsOnGroup < maxPedestriansOnGroup;
-
-                        for (int j = 0; GameManager.Instance.Trailers != null && j < GameManager.Instance.Trailers.Length && allowSpawnPedestrian != false; j++)
-                        {
-                            distanceToPlayer = Vector3.SqrMagnitude(tempPoints[i].cachedGlobalPosition - GameManager.Instance.Trailers[j].transform.position);
-
-                            if (distanceToPlayer >= spawnFromDinstance * spawnFromDinstance &&
-                                distanceToPlayer <= Mathf.Pow(spawnFromDinstance + spawnRange, 2))
-                            {
-                                allowSpawnPedestrian = false;
-                                break;
-                            }
-                        }
-
-                        for (int j = 0; j < ActivePedestrians.Count && allowSpawnPedestrian != false; j++)
-                        {
-                            if (Vector3.SqrMagnitude(tempPoints[i].cachedGlobalPosition - ActivePedestrians[j].PedestrianPosition) < spawnDistanceToOthePedestrians * spawnDistanceToOthePedestrians)
-                            {
-                                allowSpawnPedestrian = false;
-                                break;
-                            }
-                        }
-
-                        if (allowSpawnPedestrian)
-                        {
-                            if (SpawnPedestrian(tempPoints[i]) == null)
-                            {
-                                yield return new WaitForSeconds(0.5f);
-                            }
-                            else
-                            {
-                                yield return null;
-                            }
-                        }
+                        yield return new WaitForSeconds(0.5f);
+                    }
+                    else
+                    {
+                        yield return null;
                     }
                 }
                 i++;
